On the recording tab, the weekend start and end hours can be edited even when the weekend schedule checkbox is cleared. An operator can set hours that look active but probably have no effect, and nothing on the tab says so. Grey out both weekend hour inputs and their label while the schedule is off, and make them available again as soon as it is switched on. This must be right when the tab opens as well as after a click. If the checkbox is indeterminate, the hours stay editable. Hours already entered must still be saved as today.

The constructor hooks InputControls_OnChange to every input control, so ticking or clearing checkBoxWeekendSchedule already reaches this class. The handler then only sets _dirty and calls UpdateExpertModeButton. Nothing there relates the checkbox to numericWeekendStart and numericWeekendEnd, so the two hour inputs look the same whether the schedule is on or off. The need is for that one dependency to show on the tab.

Take a configuration with the schedule off and weekend hours 8 and 18. At present the operator can change 8 to 9, the handler marks the tab dirty, and the next SaveState copies 9 into _config.WeekendStart. The value is stored, but the schedule it belongs to is off, so it probably does nothing on the device. With the new behaviour both inputs and labelWeekend are disabled from the moment the tab is filled. The 8 stays 8 until the operator ticks the checkbox, and then both inputs open up.

I want a small helper of its own that derives the enabled state from the checkbox, called from two places. The first is the change handler, for clicks. The second is the end of UpdateControls, because the handler returns early while _init is false, so values set during load never get past that check. With only the handler call, a tab opened with the schedule off would show editable hours until some input changed. Folding the logic into UpdateExpertModeButton would save a call, but that method is named for the expert button, and weekend inputs are a poor fit there.

The condition is that CheckState differs from Unchecked. An indeterminate box probably means the stored schedule is unknown, for instance when several devices are edited at once; the IsBulk test on the expert button suggests such a mode exists. Locking the hours then would block an edit that may well be meaningful for some of the devices. Testing for Checked state alone would get this wrong. The chosen condition also does not depend on which checkbox event the shared helper subscribes to: going from indeterminate to checked leaves the inputs enabled either way, and only reaching or leaving Unchecked matters.

Saving stays as it is. SaveState copies both weekend values with a fallback to the stored value when the control gives null, and I keep those assignments unconditional. Suppose the operator ticks the box, changes 8 to 9, and then clears it again. The input is greyed but still reads 9, and a save stores 9, as it does today. Skipping the copy while the schedule is off would leave the tab showing 9 and the object holding 8, which is worse than storing an idle value. A short comment there records that this is deliberate.

One thing still has to be checked in ConfigUtilities. If SetValue disables a control when it receives null, my call at the end of UpdateControls would enable the weekend inputs again whenever the checkbox is not cleared. If GetValue returns null for a disabled control, the fallback keeps the stored hour, so nothing is cleared, but an hour changed just before the schedule is switched off would not be saved. I expect neither, but both are worth a look before relying on the greyed state.

For callers little changes. Tvr30DeviceConfigurationUI creates this control and assigns null to Configuration in its designer code, and that still compiles and behaves as before, since the new method is private and runs only from the handler and from UpdateControls. The constructor comment lists what the handler refreshes, so it has to mention the weekend hours too, or it becomes incomplete.

A test should load the tab with the schedule off and find both inputs and the label disabled, then tick the box and find all three enabled, then clear it and find them disabled again. A second case should load an indeterminate checkbox and find the hours editable. A third should change an hour with the schedule on, switch it off, save, and find the changed hour in the configuration. That last case protects the decision not to tie saving to the enabled state.

@@ -43,7 +43,8 @@
             LocalizeControls();
 
             // Every input control gets InputControls_OnChange, so edits mark the tab dirty and
-            // refresh the expert button and the reboot label.
+            // refresh the expert button, the reboot label and the availability of the weekend
+            // hours.
             ConfigUtilities.AddOnChangeHandlerAndToolTipToInputControls(this, InputControls_OnChange);
         }
 
@@ -122,6 +123,7 @@
 
             _dirty = true;
             UpdateExpertModeButton();
+            UpdateWeekendInputs();
         }
 
         private void buttonExpertModes_Click(object sender, EventArgs e)
@@ -196,6 +198,23 @@
             ConfigUtilities.SetValue(labelTotalFpsValue, _config.MaxRecordPPS);
 
             UpdateExpertModeButton();
+            // Change events are ignored during load, so the initial state is set here.
+            UpdateWeekendInputs();
+        }
+
+        /// <summary>
+        /// Greys out the weekend hours and their label while the weekend schedule is switched off.
+        /// Only the availability changes; the values shown in the inputs stay as they are.
+        /// </summary>
+        private void UpdateWeekendInputs()
+        {
+            // An indeterminate checkbox doesn't say that the schedule is off, so the hours stay
+            // editable in that case.
+            bool weekendHoursEditable = checkBoxWeekendSchedule.CheckState != CheckState.Unchecked;
+
+            labelWeekend.Enabled = weekendHoursEditable;
+            numericWeekendStart.Enabled = weekendHoursEditable;
+            numericWeekendEnd.Enabled = weekendHoursEditable;
         }
 
         private void UpdateExpertModeButton()
@@ -230,6 +249,9 @@
             _config.DayTimeEnd = ConfigUtilities.GetValue(numericDayEnd) ?? _config.DayTimeEnd;
             _config.NightTimeStart = ConfigUtilities.GetValue(numericNightStart) ?? _config.NightTimeStart;
             _config.NightTimeEnd = ConfigUtilities.GetValue(numericNightEnd) ?? _config.NightTimeEnd;
+            // The weekend hours are copied even while they are greyed out, so the configuration
+            // matches what the tab shows and the hours are kept for when the schedule is switched
+            // on again.
             _config.WeekendStart = ConfigUtilities.GetValue(numericWeekendStart) ?? _config.WeekendStart;
             _config.WeekendEnd = ConfigUtilities.GetValue(numericWeekendEnd) ?? _config.WeekendEnd;
             // The combo value is read as an int and cast back to the enum only when something is
